The file manager can move a file but has no way to duplicate one, so a caller who wants to keep the source must handle the streams itself. Offer a copy operation that leaves the source in place, refuses an existing target unless told to overwrite, creates the target directory where the storage needs one, and accepts a MIME type. Existing implementations must keep compiling unchanged.

The file operations here cover existence checks, directory creation, deletion and moving, followed by an append described in terms of header rows and line endings. None of them duplicates a file. A caller who wants out/a.csv to remain and also appear as out/archive/a.csv can only use MoveFile, which by its name gives up the first path, or open and pump streams by hand. Each such caller then decides alone what happens when the target already exists.

I want CopyFile to sit next to MoveFile with a default body, because AzureFileManager implements this interface and a bodiless member would force it and any other implementer to change at once. The body needs only operations the interface already offers: open a read stream, open a write stream, copy across. An implementation with a cheaper native copy can still supply its own version. Bending the append into a copy is the other route, but it takes header and line-ending choices that have no meaning for a plain byte copy.

Overwriting has to be a deliberate choice, so it defaults to false and an existing target raises an IOException. When it is true I delete the target before writing, since I should not assume that every write stream truncates: a 10-byte copy over a 100-byte file could otherwise keep 90 old bytes. The price is that a failure during the write leaves the old target gone, which the method's comment should say. I open the source before touching the target, so a missing source should fail while the old target is still intact; that relies on the read stream opening eagerly, which is probably so but worth checking per implementation.

Copying a path onto itself with overwrite would delete the very file being read, so identical paths are rejected with an ArgumentException up front. The comparison is ordinal, because some storage probably treats case as significant; two different spellings of one path are therefore not caught. The target directory is created only when IsDirectoryCreationRequired is true, the path has a directory part and that directory is absent. The MIME type is an optional last argument, passed to the write stream, because a byte copy carries no content type of its own. The summary at the top lists the operations and should mention copying too.

A test against a simple in-memory or temporary-folder implementation should pin these cases. Copying out/a.csv to out/archive/a.csv leaves both paths with equal content. Repeating the call throws IOException and leaves the target as it was, while repeating it with overwrite set to true succeeds, including when the new content is shorter. Copying out/a.csv to out/a.csv throws ArgumentException and keeps the file. The test must hold the object as IFileManager, since a default body is reachable only through the interface type.

@@ -1,6 +1,6 @@
 /*
  * Gathers file and directory work behind one interface: splitting and joining paths, existence
- * checks, creating, moving, appending, deleting and sizing files, writing text, listing files,
+ * checks, creating, copying, moving, appending, deleting and sizing files, writing text, listing files,
  * opening read and write streams, copying a file to a content management connector, and creating
  * output stream writers. Three read-only flags report whether network append, compression for the
  * stream service and directory creation apply to the implementation in use.
@@ -43,6 +43,39 @@
         void DeleteFile(string path);
         void MoveFile(string fromPath, string toPath);
         /// <summary>
+        /// Copies a file and leaves the source in place. An existing target is an error unless
+        /// overwrite is set; it is then deleted before writing, so a failed write does not bring
+        /// it back. Default body copies through the streams; an implementer may do better.
+        /// </summary>
+        void CopyFile(string fromPath, string toPath, bool overwrite = false, string mimeContentType = null)
+        {
+            if (string.Equals(fromPath, toPath, StringComparison.Ordinal))
+                throw new ArgumentException("Source and target of a file copy must differ.", nameof(toPath));
+
+            // Open the source first, so a missing source fails before the target is touched
+            using (Stream source = OpenReadStream(fromPath))
+            {
+                if (FileExists(toPath))
+                {
+                    if (!overwrite)
+                        throw new IOException($"Cannot copy file, target already exists: {toPath}");
+                    DeleteFile(toPath);
+                }
+
+                if (IsDirectoryCreationRequired)
+                {
+                    string directory = GetDirectoryPath(toPath);
+                    if (!string.IsNullOrEmpty(directory) && !DirectoryExists(directory))
+                        CreateDirectory(directory);
+                }
+
+                using (Stream target = OpenWriteStream(toPath, mimeContentType))
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+        /// <summary>
         /// Parameters let the caller drop the source's header row and choose whether to add a line
         /// ending to the source, with the encoding and end-of-line text to use.
         /// </summary>
